Rain streaks fall at a speed that depends on how often the game draws. A streak moves one unit per Draw call, so a fast display gives hurried rain and a slow machine gives sluggish rain. The quick clearing when rain stops is likewise tied to the number of updates. Both should run on elapsed game time and look as they do now at 60 frames per second. Drawing a streak should no longer move it, so rain stands still when only drawing continues. A long frame must not carry falling streaks past the central box without their splash.

The rain keeps two different clocks today. The splash timer in Update accumulates real milliseconds, as its own comment says, but the streak itself advances at the end of Draw by the cosine and sine of `_angle`, which is exactly one unit per call. The comment there admits that this ties the fall speed to the draw rate. So the splash lasts about a second on any machine, while the streak that leads to it takes a time that depends on the display.

The values make this plain. Take a streak at X = 100 with `_angle` at 0, so that it heads straight right and has nothing in its way. At 60 draws per second it stands at X = 160 after one second. At 30 draws it only gets to 130, and at 144 draws it is already at 244. Nothing about the weather differs between those three cases, only how often the picture is painted.

The clearing branch has a related fault. When `Globals.IsRaining` is false, Update pushes the streak 100 units per call, regardless of elapsed time. That is 6000 units per second at 60 updates and 3000 at 30, with the one unit from each Draw on top. Fixing the fall alone would leave the same mistake in the same class, so I treat both as one problem: distance has to come from time.

Draw is the wrong place for motion for another reason. With a fixed time step the framework may call Update several times and skip draws when it falls behind, so movement in Draw slows exactly when Update is trying to catch up. I could scale the step inside Draw by its `gameTime`, but painting would still change state, and a second Draw without an Update would still shift the rain. Update already owns the respawn tests, so the movement belongs beside them.

I express the two speeds in units per second and choose them to match the present look at 60 frames. One unit per draw becomes 60 for falling. For clearing, 100 per update plus the one unit from Draw becomes 6060. They are private constants, because nothing asks for a configurable speed, and a public property would be a promise to callers that I have no reason to make.

With these numbers the example streak travels 60 units in a second at any rate. At 30 updates it moves about 2 units each time, at 144 about 0.42, and in all three cases it ends near X = 160. Small floating point differences remain, since a sixtieth of a second is not exact in the clock's ticks, but they are far below a pixel. A clearing streak at 30 updates may cover about 202 units per call instead of 100, which restores the rate it has at 60.

Tying distance to time brings in a problem that the fixed one-unit fall does not have: a long frame now means a long stride. The box is tested only at the point where the streak lands, so a stride longer than the box could jump over it. Suppose the box spans X from 300 to 320, and a streak at X = 295 with angle 0 gets half a second. It would move 30 units to 325 and miss the box, and with it the splash.

So I walk the distance in steps of at most one unit and stop as soon as the streak touches the box or leaves the screen. In that example it halts at X = 300, where the one-pixel rectangle first intersects the box, and the respawn that starts a splash follows. One unit is the stride the fall uses today, so the streak meets the box with the same precision as before. An exact ray against rectangle test would be cheaper on long strides, but it needs more delicate code and would have to reproduce the integer truncation of the present test.

The cost seems acceptable. A falling streak at 60 updates takes one step, perhaps with a tiny second one from rounding. A clearing streak takes about a hundred, but it ends sooner when it reaches the box or an edge. The cosine and sine are computed once per call, not once per step. If the list of drops that the gameplay screen keeps turns out to be very long, the clearing phase is the one worth measuring.

Both the walk and the respawn decision need the same two questions answered, so each gets a small private method. The box question keeps the one-pixel rectangle and `Intersects`. The edge question keeps the strict comparisons, so a position equal to `ScreenWidth` or to 0 still counts as on screen. The box is still asked about first, which preserves the rule that only a streak arriving at the center starts a splash. The edge test becomes an alternative to the box test. A fresh spawn is probably always within the screen, so running both in sequence gains nothing.

Testing before each step, not after, matters for a streak that respawns inside the box. It stays where it is and respawns on the next Update, much as it does now. It also helps in one rare case. The header says the angle comes from the direction between spawn point and center, so a spawn exactly on the center probably yields an angle that is not a number. Today the next Draw would add that to `Position`, and no comparison would ever bring the streak back. With the test first, it never moves on such an angle.

The order of a clearing update shifts slightly. At present the respawn tests run first and the push follows, so a clearing streak is drawn wherever the push leaves it, even inside the box. Now movement comes first, and a streak that finishes is drawn once at its new spawn point. The branch for dry weather still runs last, because the respawn above it can switch the splash on and that has to be undone before Draw.

Callers keep the same constructor, properties and method signatures. What they can notice is that Draw leaves `Position` alone. If a pause state keeps drawing without updating, the rain now freezes, which seems right to me, though how the gameplay screen pauses still has to be checked. A drop that has never been reset still drifts right, because its angle is zero, so I keep motion based on the angle instead of a stored direction that would start at zero and never move. The header comment has to change as well, since it says that Draw moves the streak.

A test should pin down that one second of game time split into 30, 60 or 144 updates moves an unobstructed falling streak about 60 units, and that any number of Draw calls leaves `Position` unchanged. A second one should give a streak just outside a narrow box one long update and check that it respawns instead of appearing beyond the box. A third should check that a zero elapsed time moves nothing. The random respawn makes exact later positions a poor target, so such tests should look at travel before a respawn.

@@ -1,10 +1,10 @@
 /*
  * Animates one rain streak that heads toward a point near mid-screen and respawns at a random spot
  * when it reaches a central box or leaves the screen. Reset sets the angle from the direction
- * between the spawn point and that center. Draw, not Update, moves the streak one unit along that
- * angle per frame. Reaching the box also shows a splash at a random point inside it for about a
- * second. Reset must run before the first Draw, because until then the length and angle are still
- * zero.
+ * between the spawn point and that center. Update moves the streak along that angle by a distance
+ * taken from the elapsed game time, and Draw only paints it. Reaching the box also shows a splash
+ * at a random point inside it for about a second. Reset must run before the first Update, because
+ * until then the length and angle are still zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,15 @@
 {
     public class RainDrop
     {
+        // Speeds are in units per second. At 60 updates per second a falling streak moves one unit
+        // per update.
+        private const float FallSpeed = 60f;
+        // Used while it is not raining, so that streaks clear quickly. At 60 updates per second
+        // this is 101 units per update.
+        private const float ClearSpeed = 6060f;
+        // The longest move, in units, between two tests against the box and the screen edges.
+        private const float MaxStep = 1f;
+
         private Texture2D _texture;
         private Texture2D _splash;
         private float _distance;
@@ -92,20 +101,18 @@
 
         public void Update(GameTime gameTime)
         {
-            Rectangle positionRect = new Rectangle((int)Position.X, (int)Position.Y, 1, 1);
-            // The box test comes before the edge tests, so only a drop that reaches the center
+            // The distance comes from elapsed game time, so the speed does not depend on how often
+            // Update or Draw runs.
+            float speed = Globals.IsRaining ? FallSpeed : ClearSpeed;
+            Advance(speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // The box test comes before the edge test, so only a drop that reaches the center
             // starts a splash, while one that leaves the screen respawns without one.
-            if (positionRect.Intersects(DeadbandBounds))
+            if (ReachedBox())
                 Reset();
+            else if (LeftScreen())
+                Reset(true);
 
-            if (Position.X > ScreenWidth)
-                Reset(true);
-            if (Position.X < 0)
-                Reset(true);
-            if (Position.Y > ScreenHeight)
-                Reset(true);
-            if (Position.Y < 0)
-                Reset(true);
             if (_drawSplash)
             {
                 // The splash timer accumulates real milliseconds and hides the splash once it
@@ -118,16 +125,49 @@
                 }
             }
 
-            // When it is not raining, drops are pushed 100 units per update toward the center and
-            // shown without splashes, so they clear quickly.
+            // When it is not raining, drops are shown without splashes. This comes last because
+            // the respawn above may just have started one.
             if (!Globals.IsRaining)
             {
-                float x = (float)System.Math.Cos(_angle);
-                float y = (float)System.Math.Sin(_angle);
-                Position = Position + new Vector2(x * 100, y * 100);
                 _drawSplash = false;
                 _splashElapsed = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the streak along its angle by the given distance in short steps, and stops where
+        /// it first touches the central box or leaves the screen. In a single stride, a long frame
+        /// could carry it across the box without a splash.
+        /// </summary>
+        private void Advance(float distance)
+        {
+            Vector2 heading = new Vector2((float)System.Math.Cos(_angle), (float)System.Math.Sin(_angle));
+            // The tests run before each step, so a streak that spawned inside the box stays put
+            // until it respawns. A spawn exactly on the center has no valid angle to move along.
+            while (distance > 0 && !ReachedBox() && !LeftScreen())
+            {
+                float step = System.Math.Min(distance, MaxStep);
+                Position = Position + heading * step;
+                distance -= step;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the streak's position, taken as a single pixel, touches the central box.
+        /// </summary>
+        private bool ReachedBox()
+        {
+            Rectangle positionRect = new Rectangle((int)Position.X, (int)Position.Y, 1, 1);
+            return positionRect.Intersects(DeadbandBounds);
+        }
+
+        /// <summary>
+        /// Tells whether the streak is off the screen. A position exactly on an edge is still on it.
+        /// </summary>
+        private bool LeftScreen()
+        {
+            return Position.X > ScreenWidth || Position.X < 0
+                || Position.Y > ScreenHeight || Position.Y < 0;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -150,10 +190,6 @@
             {
                 spriteBatch.Draw(_splash, _splashPosition, _splashColor);
             }
-            // Advancing here ties the fall speed to the draw rate, one unit per Draw call.
-            float x1 = (float)System.Math.Cos(_angle);
-            float y1 = (float)System.Math.Sin(_angle);
-            Position = Position + new Vector2(x1, y1);
         }
     }
 }
